Scaling a control tree's fonts for the screen DPI has no lower limit. On a high-DPI screen, text that is already small can end up too tiny to read, and scaling the same tree again shrinks it further. Callers should be able to state a smallest acceptable point size when they scale a tree. Text already below that size must not be enlarged to it, and calls that state no limit must behave as they do today.

ChangeControlFonts walks the children first and then sets each control's font to 96 times its current point size divided by the DPI. Nothing bounds that result from below. At 144 DPI a 12 pt font becomes 8 pt, which is usually fine, but an 8.25 pt font becomes 5.5 pt. Because each call starts from the control's current size, a second pass takes the 12 pt control on to about 5.33 pt. A caller who cares about legibility has no way to say where this should stop.

The limit has to be the caller's choice. A fixed floor inside the method would change the fonts of everyone who already calls it, and one control in the program passes just itself and should keep getting the plain scaling. So I keep the one-argument method and let it forward a minimum of 0 to a second overload that takes the minimum in points. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it. The recursion has to pass the minimum along, otherwise only the root control would respect it.

The bound needs some care. Simply taking the larger of the scaled size and the minimum would enlarge a font that was deliberately smaller than the minimum, which is wrong for a method meant to scale down. I therefore use the smaller of the minimum and the current size as the lower bound, and take the larger of that and the scaled size. With a minimum of 0 the bound is 0, and since a scaled size is always positive, the result is the same 96 / DPI value as before. If the DPI is below 96, the scaled size is above the current one and wins, so that case is untouched too.

With a minimum of 7 at 144 DPI, 12 pt still gives 8 pt, because 8 is above the bound. 8.25 pt gives 7 pt where it gives 5.5 pt now. 6 pt stays at 6 pt, where it drops to 4 pt now. A second pass over the first control gives 7 pt instead of about 5.33 pt, and a third leaves it at 7. The bounded size goes into the same font lookup as before, so fonts held at the minimum can be shared like any other. The price is that bounded text takes more pixels than strict scaling would give it, so a tight fixed layout could clip; that is a further reason to leave the limit off by default.

Tests should pin down those three sizes, a nested child to prove the minimum travels down the tree, a repeated call that settles at the minimum, and the one-argument call still giving 8 pt and 5.5 pt. The DPI comes from the screen, so the tests probably have to work out expected values from the actual DPI rather than assume 144. The comment about repeated calls also needs to mention the limit, as does the description at the top.

@@ -1,7 +1,7 @@
 /*
- * Rescales every font in a control tree by 96 divided by the screen DPI. The resulting Font
- * objects are shared through a static cache, so controls with equal size, family and style reuse
- * one instance.
+ * Rescales every font in a control tree by 96 divided by the screen DPI. Callers can give a
+ * minimum size below which no font is shrunk. The resulting Font objects are shared through a
+ * static cache, so controls with equal size, family and style reuse one instance.
  */
 using System.Collections.Generic;
 using LorroMex.Helper;
@@ -38,14 +38,25 @@
         }
         public static void ChangeControlFonts(Control ctrl)
         {
+            // A minimum of 0 never takes effect, so the fonts are scaled without a lower limit.
+            ChangeControlFonts(ctrl, 0);
+        }
+
+        // Scales like ChangeControlFonts(ctrl), but shrinks no font below minimumSizeInPoints.
+        // Fonts that are already smaller than the minimum keep their size and are not enlarged to it.
+        public static void ChangeControlFonts(Control ctrl, float minimumSizeInPoints)
+        {
             var currentDpi = GetDPI(ctrl);
             foreach (Control childCtrl in ctrl.Controls)
             {
-                ChangeControlFonts(childCtrl);
+                ChangeControlFonts(childCtrl, minimumSizeInPoints);
             }
             // Each call divides the control's current size, so 12 pt at 144 DPI becomes 8 pt.
-            // Calling again on the same tree shrinks it again, to about 5.33 pt.
-            var updatedSize = 96 * ctrl.Font.SizeInPoints / currentDpi;
+            // Calling again on the same tree shrinks it again, to about 5.33 pt, unless the
+            // minimum size stops it earlier.
+            var currentSize = ctrl.Font.SizeInPoints;
+            var lowerLimit = Math.Min(minimumSizeInPoints, currentSize);
+            var updatedSize = Math.Max(96 * currentSize / currentDpi, lowerLimit);
             try
             {
                 var sizedFont = GetCachedFont(updatedSize, ctrl.Font.FontFamily, ctrl.Font.Style);
